When a client saves or changes an EIS message item type XPath, the expression text goes straight into the blob store without anyone looking at it. A mistyped expression, such as one with an unclosed bracket, is accepted and only shows itself later, when something tries to use it. Clients should be able to ask for a syntax check by setting the boolean property `_validateExpression` on the save or save-changes command. A malformed or blank expression is then refused with a message saying what is wrong, before the blob is written. Commands without the property must behave as they do today.

Both ways of storing an expression end in the same kind of code. `updateBlobFromProperty` and `insertBlobFromProperty` each take the stream from `commandData.GetBlobStream(propName)` and hand it directly to `BlobAccess`. Neither looks at the content, so the store treats an XPath expression as opaque bytes. That is a reasonable default, but this handler knows that the bytes are meant to be an XPath expression, and it is the last point where a bad one can be refused cheaply.

A concrete case shows the gap. Suppose a client sends `/Order/Item[@id='7'` with the closing bracket missing. On the save command, `insertBlobFromProperty` finds a stream, inserts it and returns a blob number. The row is then created with that number, and nothing in this path objects. The mistake probably surfaces only when a message is evaluated, far away from the person who typed it.

With `_validateExpression` set to true, the same text reaches `XPathExpression.Compile`, which throws because the predicate is never closed. The command then fails with a message that begins with "The XPath expression '/Order/Item[@id='7'' is not valid:" and continues with the reason given by the platform. No blob is inserted and the row creation that follows is never reached. The corrected text `/Order/Item[@id='7']` compiles, and its 20 bytes in plain UTF-8 go to the blob call unchanged.

I want this to be opt-in rather than always on. `XPathExpression.Compile` understands XPath 1.0, and some clients may store text in a newer dialect, or text with placeholders that are filled in later. Refusing those would break saves that work now. Reading the flag with `GetProperty` and a default of false follows the pattern already used for `IsExpressionRemovedPropName`, and a client that knows nothing of the new property takes the old route: it gets exactly the stream from `GetBlobStream`.

The check belongs where the stream is opened, not in the command branches. Insert and update both need it, and a check placed in the branches would have to be repeated for each of them. A small helper that returns a stream ready for storing lets both methods keep their `using` blocks and their `BlobAccess` calls as they are. Only the source of the stream changes.

The awkward part is that checking means reading, and reading uses a stream up. I could call `GetBlobStream` twice, once to check and once to store, but I do not know that it gives a fresh stream on every call, and a second call might return one that is already at its end or disposed. That would store an empty blob, which is worse than the problem I am solving. Rewinding the stream is no safer, since it may not support seeking. Copying it once into a `MemoryStream` avoids both questions, and an expression is small enough for the copy not to matter.

Keeping the copy as bytes also matters. If I read the text and wrote it out again, I could drop a byte order mark or change the encoding. Instead the reader decodes the buffer only for the check, and the buffer itself is rewound and passed on. The reader has to leave the buffer open, hence the longer `StreamReader` constructor, with UTF-8 and byte order mark detection. Those are also the defaults of the short constructor, so the check should see the same text that clients get back when the item is serialized.

Blank text needs a decision. An empty or whitespace-only expression is not valid XPath, and compiling it would fail with a rather obscure message. I test for it first and say that the expression is empty and should be removed instead, because the removal flag already exists for that purpose. Without the new property a blank stream is still passed along as it is now.

The removal flag keeps its priority. When `IsExpressionRemovedPropName` is true, the branch deletes the blob and sets `expressionblobnum` to 0 without opening any stream that came along. Checking text that is about to be dropped would only turn a harmless command into a failure, so I leave that branch alone and say so in its comment. Likewise, a command that asks for the check but carries no stream has nothing to check, and `insertBlobFromProperty` still returns 0 for it.

For the failure itself I throw a plain `Exception` with the cause attached as the inner exception. I convert only `XPathException` and `ArgumentException`, which are what `Compile` is documented to raise, so an unrelated fault is not relabelled as bad syntax. The save context's transaction is probably rolled back when a command throws, but that is worth confirming. Even if it is not, the check comes before the blob call, so this expression leaves nothing half written.

One assumption remains: both `BlobAccess` calls have to accept any `Stream`, because the checked path gives them a `MemoryStream`. That is very likely, given that they already take whatever `GetBlobStream` returns, and the compiler will settle it. The check is also purely about syntax. It does not resolve namespace prefixes or tell whether a path matches any message, and the comments should not promise more than that.

Tests should pin down the opt-in first: the malformed example is stored without the property and refused with it, on both save and save-changes. With the property set, a valid expression should come out of the blob byte for byte, including one that starts with a byte order mark, since that catches a forgotten rewind or a re-encoding. A whitespace-only expression should give the message about emptiness. Finally, a save-changes command that carries the removal flag, the check flag and a malformed stream should still succeed and leave the blob number at 0.

@@ -5,11 +5,14 @@
  * save context, then creates, updates or deletes the row. The blob is inserted, updated in place
  * or deleted depending on the command and on two property-bag entries. Blob calls get the save
  * context's TransactionScope. Every command updates the owning message item type's timestamp and
- * queues it for client refresh.
+ * queues it for client refresh. A further, optional property-bag entry asks for the XPath syntax
+ * of a sent expression to be checked before its blob is written.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Xml.XPath;
 using Meldanix.Configuration.Repository;
 using System;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -41,6 +44,11 @@
         /// else was sent.
         /// </summary>
         private const string IsExpressionRemovedPropName = "_isExpressionRemoved";
+        /// <summary>
+        /// Boolean property-bag flag; when true, an expression sent with Save or SaveChanges must
+        /// be well-formed XPath 1.0, otherwise the command fails before the blob is written.
+        /// </summary>
+        private const string ValidateExpressionPropName = "_validateExpression";
 
         public EISMessageItemTypeXPathHandler(RepositoryItemAttribute attrib) : base(attrib)
         {
@@ -143,6 +151,7 @@
                 case RepositoryCommandType.EISMessageItemTypeXPathSave:
                 {
                     //insert blob from the property bag containing xpath expression to the DB if any present from client.
+                    //if the client asked for a syntax check, a malformed expression throws here, before the row is created.
                     msgTypeXPath.expressionblobnum = insertBlobFromProperty(ExpressionBufferPropName, commandData, context);
                     dataAccess.CreateGISGWDatabaseObject(msgTypeXPath);
                     LogRepositoryItemChange(context, msgTypeXPath.eismsgitemxpthnum, ExecuteCommandResults.None, RepositoryItemChangeType.Created);
@@ -172,7 +181,8 @@
                     {
                         // The removal flag wins over any expression stream that was also sent; the
                         // blob number is cleared so the updated row no longer points at the
-                        // deleted blob.
+                        // deleted blob. The unused stream is not syntax-checked, even if the
+                        // client asked for a check.
                         BlobAccess<eismsgitemcfgblob>.DeleteBlob(context.TransactionScope, msgTypeXPath.expressionblobnum);
                         msgTypeXPath.expressionblobnum = 0;
                     }
@@ -229,7 +239,7 @@
         /// </summary>
         private void updateBlobFromProperty(string propName, ServerRepositoryCommandData commandData, SaveContext context, long blobnum)
         {
-            using (var blobStream = commandData.GetBlobStream(propName))
+            using (var blobStream = openExpressionStream(propName, commandData))
             {
                 BlobAccess<eismsgitemcfgblob>.UpdateBlob(context.TransactionScope, blobStream, blobnum);
             }
@@ -246,12 +256,62 @@
             //nothing to do if the property does not exist in the commandData
             if (commandData.HasBlobStream(propName))
             {
-                using (var blobStream = commandData.GetBlobStream(propName))
+                using (var blobStream = openExpressionStream(propName, commandData))
                 {
                     blobnum = BlobAccess<eismsgitemcfgblob>.InsertBlob(context.TransactionScope, blobStream);
                 }
             }
             return blobnum;
+        }
+
+        /// <summary>
+        /// Opens the property's stream for storing; the caller disposes it. When the client set
+        /// ValidateExpressionPropName, the result is a buffered copy whose text has passed the
+        /// syntax check.
+        /// </summary>
+        private Stream openExpressionStream(string propName, ServerRepositoryCommandData commandData)
+        {
+            if (!commandData.GetProperty(ValidateExpressionPropName, false))
+            {
+                return commandData.GetBlobStream(propName);
+            }
+
+            // Checking the text uses the sent stream up, so it is copied once and the copy is
+            // both checked and stored, byte for byte.
+            var buffer = new MemoryStream();
+            using (var blobStream = commandData.GetBlobStream(propName))
+            {
+                blobStream.CopyTo(buffer);
+            }
+            buffer.Position = 0;
+
+            // Decodes like a default StreamReader, but leaves the buffer open for the blob call.
+            using (var streamReader = new StreamReader(buffer, Encoding.UTF8, true, 1024, true))
+            {
+                checkExpressionSyntax(streamReader.ReadToEnd());
+            }
+            buffer.Position = 0;
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Throws when the text is blank or is not well-formed XPath 1.0. Only the syntax is
+        /// checked; namespace prefixes are not resolved.
+        /// </summary>
+        private static void checkExpressionSyntax(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+                throw new Exception("The XPath expression is empty. Remove the expression instead of saving an empty one.");
+
+            try
+            {
+                XPathExpression.Compile(expression);
+            }
+            catch (Exception e) when (e is XPathException || e is ArgumentException)
+            {
+                throw new Exception("The XPath expression '" + expression + "' is not valid: " + e.Message, e);
+            }
         }
 
         #endregion
